The Options behaviour is getting hard to follow. VolumeOn and VolumeOff each repeat the same four colour assignments, with only the colours swapped. Update asks for the active scene twice, compares against bare build indices 0 and 1, and puts the high-score handling and both "turn off" actions inline in nested ifs. The closing braces are also misaligned. I want the same behaviour in a clearer shape: the button colouring written once, one scene lookup per frame with named scene indices, and each per-scene action as its own readable step. No visible behaviour should change.

Options lives across scene loads and does two kinds of work. The public button handlers record the player's choices. Update then applies them according to the active scene. The menu is build index 0 and the game is build index 1, and both appear as raw literals inside Update. The first literal sits next to a `Scene scene` local. The second comes from a fresh `SceneManager.GetActiveScene()` call, even though `scene` already holds the same value for this frame. Both calls run in the same Update with nothing in between that could load a scene, so they always agree. The second call is noise that makes a reader wonder whether it is deliberate.

VolumeOn and VolumeOff are mirror images. Each sets `volOn.color`, `volOnText.color`, `VolOff.color` and `volOffText.color`, then stores the flag. The only difference is which side gets `OnColor` and which gets `OffColor`. I will move the four assignments into one private method that takes the colour for the "on" controls and the colour for the "off" controls. VolumeOn passes `(OnColor, OffColor)` and VolumeOff passes `(OffColor, OnColor)`. The assignments keep their order, so the observable result is identical: after VolumeOff, `volOn` and `volOnText` carry `OffColor`, `VolOff` and `volOffText` carry `OnColor`, and `volumeOnOff` is false. Both handlers stay public with the same names, because the menu buttons are probably wired to them in the scene.

In Update I will read the build index once into a local and compare it with two named constants for the menu and game scenes. Constants say what 0 and 1 mean in the places they are used. They are private to the class, so nothing outside depends on them. I also considered comparing scene names instead, but that would rely on names I cannot confirm. The build-index semantics are already what the class comment and the calling code expect, so indices it is.

The high-score branch becomes its own method, called when the index equals the menu constant and `isHighScore` is set. I drop the `== true` comparison, which is equivalent for a bool. The body is unchanged. It finds the object tagged "Panels", hides `mainPanel`, shows `hsPanel` and clears `isHighScore`, so the panel still opens only once per return to the menu. PauseButton reaches this object through `GameObject.Find("Options")` and sets `isHighScore = true`. That field stays public and keeps its meaning, so that path works as before.

The game-scene branch currently nests `if (shadowsOnOff == false) { if (shadowSwitch == false) { ... } }`, and the same pattern again for volume. Each nested pair collapses to one condition, `!shadowsOnOff && !shadowSwitch` and `!volumeOnOff && !volumeSwitch`, and calls a small method that does the work and sets the once-per-entry flags. The shadow method still turns off shadows on whatever `FindObjectOfType<Light>()` returns, not on `dirLight`. That is a known limitation recorded in the existing comment. Fixing it would change behaviour in multi-light scenes, which this refactor must not do, so the comment moves with the code. The audio method still disables every AudioSource that exists at that moment. I can loop over `FindObjectsOfType<AudioSource>()` directly instead of through an array local, because the array is used only once. Its comment about sources spawned later also travels with it.

`shadowOnSwitch` and `volumeOnSwitch` are written but never read here. They are public, though, and other code or inspector setups may probably look at them, so I keep writing them to false exactly where they are written today. The else branch stays as it is: whenever the active scene is not the game scene, `shadowSwitch` and `volumeSwitch` go back to false, so the next entry acts again. The menu scene also falls into this else branch, as before, because the two top-level ifs remain independent. A frame in the menu can both open the high-score panel and reset the switches, the same as now.

Let me check a concrete frame. Say the index is 1, `shadowsOnOff` is false, `shadowSwitch` is false, and `volumeOnOff` is true. Today the first Light found gets `LightShadows.None`, `shadowSwitch` becomes true and `shadowOnSwitch` false, and the volume block does nothing. Under the new lines the condition `!shadowsOnOff && !shadowSwitch` is true, so the same three things happen, and `!volumeOnOff` is false, so audio is untouched. On the next frame `shadowSwitch` is true and nothing repeats, in both versions.

A second example: the index is 0, `isHighScore` is true, and both switches are true from the previous game visit. Today the panel opens, `isHighScore` drops to false, and the else branch clears both switches. Under the new lines the menu constant matches, the high-score method runs with the same effects, the game-scene test fails, and the else branch clears the switches. The resulting state is the same.

The Start method and its duplicate-destroying loop are untouched. So are ShadowsOn and ShadowsOff, which are already one-liners with nothing to share. The misaligned closing braces at the end of Update and the class get fixed naturally, because the end of the class now carries the new helper methods at normal indentation. The `UnityEngine.SceneManagement` import is still needed for `SceneManager`. The `Scene` type is no longer named, but that needs no import change.

A test should pin down the observable contract rather than the structure. Entering build index 1 with volume off disables every existing AudioSource exactly once and sets `volumeSwitch`. Leaving to index 0 resets it. Setting `isHighScore` and being in index 0 activates `hsPanel`, deactivates `mainPanel`, and clears the flag after one Update. Calling VolumeOff then VolumeOn should leave `volOn` and `volOnText` in `OnColor` and the off pair in `OffColor`.

None of the public fields, handler names or flag semantics change, and no saved data is involved. Callers that build the object by name, or that set `isHighScore`, see exactly what they see today. The work is purely a reshaping of Update and the volume handlers.

@@ -28,6 +28,10 @@
     public GameObject mainPane;
     public Panels panels;
 
+    // Build indices of the two scenes this object moves between.
+    const int MenuSceneIndex = 0;
+    const int GameSceneIndex = 1;
+
     void Start () {
         // A menu reload brings a new Options that the scene's buttons reach; the one kept from the
         // last visit goes at the end of this frame, after its Update has opened the high-score panel.
@@ -48,65 +52,72 @@
     }
 
     public void VolumeOn() {
-        volOn.color = OnColor;
-        volOnText.color = OnColor;
-        VolOff.color = OffColor;
-        volOffText.color = OffColor;
-
+        PaintVolumeButtons(OnColor, OffColor);
         volumeOnOff = true;
     }
 
     public void VolumeOff() {
-        volOn.color = OffColor;
-        volOnText.color = OffColor;
-        VolOff.color = OnColor;
-        volOffText.color = OnColor;
+        PaintVolumeButtons(OffColor, OnColor);
+        volumeOnOff = false;
+    }
 
-        volumeOnOff = false;
+    // Colours the on and off controls; the chosen side gets OnColor and the other OffColor.
+    void PaintVolumeButtons(Color onSideColor, Color offSideColor) {
+        volOn.color = onSideColor;
+        volOnText.color = onSideColor;
+        VolOff.color = offSideColor;
+        volOffText.color = offSideColor;
     }
 
     // Update is called once per frame
     void Update () {
-        Scene scene = SceneManager.GetActiveScene();
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
 
-        // Set on the way back to the menu; finds the fresh Panels object in the reloaded scene and
-        // opens the high-score panel once.
-        if (scene.buildIndex == 0 && isHighScore == true) {
-            panels = GameObject.FindWithTag("Panels").GetComponent<Panels>();
-            panels.mainPanel.SetActive(false);
-            panels.hsPanel.SetActive(true);
-            isHighScore = false;
+        // Set on the way back to the menu; opens the high-score panel once.
+        if (buildIndex == MenuSceneIndex && isHighScore) {
+            OpenHighScorePanel();
         }
 
         // The switch flags make each change run once per entry. Only off is acted on, so turning
         // an option back on has no effect in this scene.
-        if (SceneManager.GetActiveScene().buildIndex == 1) {
-            if (shadowsOnOff == false) {
-                if (shadowSwitch == false) {
-                    // Turns off the shadows of the first Light that is found, not dirLight, so a
-                    // scene with several lights may keep the wrong one's.
-                    FindObjectOfType<Light>().shadows = LightShadows.None;
-                    shadowSwitch = true;
-                    shadowOnSwitch = false;
-                }
+        if (buildIndex == GameSceneIndex) {
+            if (!shadowsOnOff && !shadowSwitch) {
+                DisableShadows();
             }
 
-            if (volumeOnOff == false) {
-                if (volumeSwitch == false) {
-                    // Catches only the sources that exist at this moment; ones spawned later keep
-                    // playing.
-                    AudioSource[] audioSource = FindObjectsOfType<AudioSource>();
-                    foreach (AudioSource a in audioSource) {
-                        a.enabled = false;
-                    }
-                    volumeSwitch = true;
-                    volumeOnSwitch = false;
-                }
+            if (!volumeOnOff && !volumeSwitch) {
+                DisableAudioSources();
             }
         } else {
             // Cleared outside the scene, so the next entry acts again.
             shadowSwitch = false;
             volumeSwitch = false;
+        }
+    }
+
+    // Finds the fresh Panels object in the reloaded menu scene and shows the high-score panel.
+    void OpenHighScorePanel() {
+        panels = GameObject.FindWithTag("Panels").GetComponent<Panels>();
+        panels.mainPanel.SetActive(false);
+        panels.hsPanel.SetActive(true);
+        isHighScore = false;
+    }
+
+    void DisableShadows() {
+        // Turns off the shadows of the first Light that is found, not dirLight, so a
+        // scene with several lights may keep the wrong one's.
+        FindObjectOfType<Light>().shadows = LightShadows.None;
+        shadowSwitch = true;
+        shadowOnSwitch = false;
+    }
+
+    void DisableAudioSources() {
+        // Catches only the sources that exist at this moment; ones spawned later keep
+        // playing.
+        foreach (AudioSource a in FindObjectsOfType<AudioSource>()) {
+            a.enabled = false;
+        }
+        volumeSwitch = true;
+        volumeOnSwitch = false;
     }
 }
-}
